Only the match settings can be put back to their defaults. The Features section (ability bans, auto random, the pause and settings overrides, auto continue, fair draw, help popups and the rest) has no reset, so undoing changed toggles means flipping each one or deleting the config file. There is also no way to ask whether either group differs from its defaults, so a settings page cannot tell when a reset would do nothing. A Features reset is wanted that mirrors the match reset, plus a check for each group, with PreventAbilitySwap left alone by both.

Today the class has one reset path. resetMatch walks the array from matchEntries, writes each entry's DefaultValue back into BoxedValue, sets the game's NumberOfAbilities to the literal 3, and marks Persist.dirty. Everything bound under the Features section has no counterpart: no list of those entries and no method that restores them. The gap comes from the file's shape rather than from any single line. matchEntries exists because presets and the match reset need a fixed list, and the Features toggles never needed one, so nothing was written.

The twelve entries bound under Features in init are, in bind order, bans, autoRandom, overwriteSettings, overwritePause, fixHeldLeave, suddenTimer, autoContinue, playerMemory, keyboardAim, fairDraw, displayTimers and help. help is the odd one. Its field is declared among the match fields, but init binds it under Features, and an existing comment already says so. Any Features list has to include it even though the declarations suggest otherwise. preventSwap is odd the other way. It is declared among the feature toggles but bound under Match, and the comment above it says it is kept out of matchEntries so resetMatch leaves it alone. I keep it out of the new list too. It belongs to the Match section, and its section's reset deliberately skips it, so a Features reset that quietly turned it off would be surprising. That comment now has to say that neither reset touches it, otherwise it only explains half the story.

For the shape I follow what the file already does. A second method beside matchEntries builds a fresh ConfigEntryBase array of those twelve entries in init's bind order. A reset beside resetMatch consumes it. I could also have had init collect entries into lists as it binds them, through small per-section bind helpers. That would tie list order to bind order, though, and matchEntries does not follow bind order: playerScale comes after jumps there, and SuddenDeath.timeEntry is bound elsewhere entirely. Presets add matchEntries to their own entry list, so that order may matter to whatever they store. Rewriting how the lists are produced risks moving it. An explicit array keeps matchEntries byte-for-byte as it is and makes the Features list just as easy to read.

The loop that writes DefaultValue into BoxedValue now serves two callers, so I pull it into a private helper that takes the array. resetMatch calls it first, and the explanation of why writing BoxedValue restores the Bind default, whatever the file held, moves with the loop. resetMatch keeps its order: entries in matchEntries order, then the ability count, then Persist.dirty. Its comment about flagging Persist only after every value has changed stays true.

The ability count of 3 is written once today, but the new check for the match group also has to compare against it. Two bare 3s that must agree are a trap, so I give the value a private constant, defaultAbilities, and use it in both places. I keep it private because nothing outside needs it and the other public members are all config entries. Settings.Get().NumberOfAbilities already accepts the literal 3, so a const int works in the assignment and in an equality comparison whatever integral type the property has.

The Features reset calls the helper with the Features array and then sets Persist.dirty, as resetMatch does. The config entries probably save through BepInEx on their own. Persist most likely handles the game-side settings, and at worst an extra flag costs one redundant write. Keeping the two resets alike seems better than guessing which writes Persist actually performs. It does not touch NumberOfAbilities, which is a match concern.

The two checks share a second private helper. It returns false as soon as an entry's BoxedValue differs from its DefaultValue under object.Equals, and true otherwise. The boxed bools and doubles in these lists compare by value through Equals, so a boxed 10.0 equals a boxed 10.0 while 5.0 does not. SuddenDeath.timeEntry is boxed as well, and Equals should compare it by value as long as it is a primitive, which it very likely is. The match check also requires NumberOfAbilities to equal defaultAbilities, because resetMatch changes that value and a check that ignored it would report "nothing to reset" when a reset would still do something. The Features check has no extra condition.

Take an example. Suppose the file holds AutoContinue = true and FairDraw = true, and every other Features toggle is at its default. Today nothing can restore those two except editing them one by one. With the new code the Features check returns false, because the autoContinue entry's BoxedValue true is not equal to its DefaultValue false. After the Features reset both read false, since the comment in init notes they are the only Features toggles that default to off, and the check returns true. A PreventAbilitySwap of true stays true through that reset and through the match reset.

Now a match example. Say every match entry is at its default but NumberOfAbilities is 2. The match check returns false because of the ability count alone. resetMatch sets it to defaultAbilities, 3, and the check then returns true. If instead AbilityCooldownTenths were 5.0, the boxed 5.0 against the boxed default 10.0 makes the check false. After resetMatch the entry reads 10.0, the same result as today's loop gives.

There are a few edge cases. JumpsAmount has an AcceptableValueRange of 1 to 3, so a clamped file value still ends up inside the range, and the default of 1 is inside it, so writing the default back is never clamped into something else. The multipliers use AtLeast with 0 and defaults of 10, which also pass their own constraint. Writing BoxedValue raises SettingChanged, as usual, for each entry whose value actually changes. Code that reads Value on use, such as FairDraw reading the fairDraw toggle at the next WinGame, simply sees the new value the next time it looks. None of the new methods guard against init not having run. They behave like resetMatch, which already assumes the fields are bound.

Callers keep what they have. matchEntries returns the same thirteen entries in the same order, so presets see no change. resetMatch produces the same end state, only through the shared helper and the named constant. The public additions are featureEntries, resetFeatures, matchAtDefault and featuresAtDefault. The settings menu will probably wire a reset button to resetFeatures and enable or disable it, like the match one, from the two checks, but that wiring lives outside this class.

Several comments need mending so they stay true. The header names only matchEntries and resetMatch, so it has to describe the Features list, its reset and the two checks. The HelpPopups comment gains the note that the Features list includes it. The PreventAbilitySwap comment now covers both resets. The doc on resetMatch's ability count refers to the constant instead of a bare number.

A test should pin these down. featureEntries has twelve entries and includes help. It contains neither preventSwap nor any Match entry. After flipping every Features toggle, resetFeatures restores each one to its Bind default and leaves preventSwap, the match entries and NumberOfAbilities untouched. featuresAtDefault is false before that reset and true after it. matchAtDefault is false when only NumberOfAbilities differs and true after resetMatch. Finally, matchEntries still returns its thirteen entries in the unchanged order.

@@ -2,8 +2,10 @@
  * Declares the mod's toggles and tuning values as BepInEx config entries, which init binds from
  * the plugin's ConfigFile under a Features or a Match section. Other code, such as FairDraw, reads
  * the Value of these static fields directly, so init must run before any of them is touched, or
- * they are null. matchEntries lists the entries that count as match settings. resetMatch returns
- * those entries, plus the game's own ability count, to their defaults.
+ * they are null. matchEntries lists the entries that count as match settings and featureEntries
+ * the toggles bound under Features. resetMatch and resetFeatures return each group to its
+ * defaults, resetMatch together with the game's own ability count, and matchAtDefault and
+ * featuresAtDefault tell whether a reset of that group would change anything.
  */
 namespace SuperBoplBattle;
 
@@ -38,6 +40,12 @@
     public static ConfigEntry<double> jumps;
     public static ConfigEntry<double> projScaleTenths;
     public static ConfigEntry<double> projSpeedTenths;
+
+    /// <summary>
+    /// The game's ability count that resetMatch restores and matchAtDefault expects. It is a game
+    /// setting rather than a config entry, so it has no DefaultValue of its own.
+    /// </summary>
+    private const int defaultAbilities = 3;
 
     /// <summary>
     /// Bind returns the entry for a section and key, using the value already in the config file
@@ -73,12 +81,12 @@
             "Shows bars below players that shrink to the middle while a timed ability runs: rock duration, time stop wind-up, time stop duration and beam duration. Red at the start, cyan at the end.");
 
         // HelpPopups sits in the Features section, even though it is declared with the match
-        // fields above.
+        // fields above, so featureEntries lists it and resetFeatures resets it.
         help = config.Bind("Features", "HelpPopups", true,
             "Settings menu: shows a popup with an explanation next to the hovered or selected setting.");
 
-        // PreventAbilitySwap is bound under Match but is not in matchEntries, so resetMatch leaves
-        // it unchanged.
+        // PreventAbilitySwap is bound under Match but is not in matchEntries, and it is not a
+        // Features toggle either, so neither resetMatch nor resetFeatures changes it.
         preventSwap = config.Bind("Match", "PreventAbilitySwap", false,
             "Removes the option to edit the ability loadout when dead and on the score screen.");
         hideAbilities = config.Bind("Match", "HideAbilities", false,
@@ -116,6 +124,30 @@
     }
 
     /// <summary>
+    /// Writes each entry's DefaultValue back into its BoxedValue, in array order.
+    /// </summary>
+    private static void resetEntries(ConfigEntryBase[] entries)
+    {
+        // Writing BoxedValue sets each entry back to the default given at Bind, whatever value the
+        // config file held.
+        foreach (ConfigEntryBase entry in entries) {
+            entry.BoxedValue = entry.DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// True when every entry's BoxedValue equals its DefaultValue. Boxed bools and doubles compare
+    /// by value through Equals, so 10.0 matches a default of 10.0 and 5.0 does not.
+    /// </summary>
+    private static bool atDefault(ConfigEntryBase[] entries)
+    {
+        foreach (ConfigEntryBase entry in entries) {
+            if (!object.Equals(entry.BoxedValue, entry.DefaultValue)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new array on each call, and resetMatch resets in this order; SuddenDeath.timeEntry
     /// is the only entry owned by another class.
     /// </summary>
@@ -125,17 +157,51 @@
             cooldownTenths, castTenths, jumpTenths, jumps, playerScale, projScaleTenths, projSpeedTenths, SuddenDeath.timeEntry };
     }
 
+    /// <summary>
+    /// Builds a new array on each call, in the order init binds the Features section. Every entry
+    /// here is a bool toggle; PreventAbilitySwap is bound under Match and is left out.
+    /// </summary>
+    public static ConfigEntryBase[] featureEntries()
+    {
+        return new ConfigEntryBase[] { bans, autoRandom, overwriteSettings, overwritePause, fixHeldLeave, suddenTimer,
+            autoContinue, playerMemory, keyboardAim, fairDraw, displayTimers, help };
+    }
+
     public static void resetMatch()
     {
-        // Writing BoxedValue sets each entry back to the default given at Bind, whatever value the
-        // config file held.
-        foreach (ConfigEntryBase entry in matchEntries()) {
-            entry.BoxedValue = entry.DefaultValue;
-        }
+        resetEntries(matchEntries());
         // The ability count is a game setting rather than a config entry, so it is reset
-        // separately, to 3.
-        Settings.Get().NumberOfAbilities = 3;
+        // separately, to defaultAbilities.
+        Settings.Get().NumberOfAbilities = defaultAbilities;
         // Flags Persist only after every value above has changed.
         Persist.dirty = true;
     }
+
+    /// <summary>
+    /// Resets every Features toggle to its Bind default. Match settings, PreventAbilitySwap and
+    /// the ability count keep their values.
+    /// </summary>
+    public static void resetFeatures()
+    {
+        resetEntries(featureEntries());
+        // Flags Persist only after every toggle above has changed, as resetMatch does.
+        Persist.dirty = true;
+    }
+
+    /// <summary>
+    /// True when resetMatch would change nothing: every match entry and the ability count are at
+    /// their defaults.
+    /// </summary>
+    public static bool matchAtDefault()
+    {
+        return atDefault(matchEntries()) && Settings.Get().NumberOfAbilities == defaultAbilities;
+    }
+
+    /// <summary>
+    /// True when resetFeatures would change nothing.
+    /// </summary>
+    public static bool featuresAtDefault()
+    {
+        return atDefault(featureEntries());
+    }
 }
